The store can end up with the wrong panels on screen. Closing it while the dice list is open leaves that list switched on, so it is still there at the next opening. Closing it from any list never brings the chooser back. Opening a list, including the direct jump to gold, does not hide the chooser, and the dice list has no way back to it as lives and gold have. Exactly one of chooser, lives, gold and dice should be active after any list is shown or hidden, and closing should leave the chooser ready for the next visit.

The store has four panels that compete for the same role: the chooser in choseStore, and the lists for lives, gold and dice. Each public method sets the active state of only some of them, and the subsets do not agree. The counters and the loading of products are not involved; what goes wrong is which panels are left active after a given call.

Close is the clearest case. It deactivates the store object and the background, then itemListGold and itemListLives, and stops there. itemListDice is never mentioned. Deactivating the parent hides the dice list for the moment, but the list keeps its own active flag, so it comes back as soon as the store object is activated again.

Take ShowDiceProducts followed by Close, a sequence the main menu tests already run. Under the present lines ShowDiceProducts sets dice to true and lives and gold to false, and Close sets gold and lives to false again. The end state is dice true, lives false, gold false, with the chooser wherever it was before. With the new lines the same two calls end with the chooser true and all three lists false.

The chooser has a matching gap. HideLifeProducts and HideGoldProducts both activate it, which tells me it is meant to be off while a list is open. Yet none of the three Show methods turns it off, and Close does not turn it on. Probably the category buttons in the scene hide it themselves. If so, closing from the gold list leaves both the chooser and the list off, and the next normal opening has no panel to offer.

The GoBuyGold path shows the other side of that. When the flag is set, OnEnable calls ShowGoldProducts directly, with no category button involved. Suppose the chooser is active at that moment and the flag is true: today the result is chooser true and gold true, both at once. Afterwards it will be chooser false and gold true. The flag is set back to false in either case, so the jump still happens once.

Finally, dice has no counterpart to HideLifeProducts and HideGoldProducts. Three categories can be shown but only two can be hidden back to the chooser. I add HideDiceProducts, named after its siblings. A back button on the dice list has to be pointed at it in the scene, and whether such a button exists still has to be checked. The method is additive, so nothing that calls the store today is affected by its presence.

The smallest repair would be a single extra SetActive call in Close for the dice list. That cures the stale list but leaves the chooser wrong in the other paths, and it keeps the habit that caused this, where every method carries its own partial list of panels. I prefer one private method, ShowOnly, which takes the panel that should be active and sets all four by comparing each with it. A method can then no longer forget one, and a fifth panel would need only one new line there.

I also considered resetting to the chooser in OnEnable rather than in Close. That would cover a store object deactivated by some other route, but it would also override a list that other code had selected just before activating the store. Close is where a visit ends, so the reset belongs there. The GoBuyGold jump then works from a known state: Close leaves the chooser active, and the next OnEnable switches to gold if the flag asks for it.

Order matters a little. The Show methods keep calling their loader before they touch any panel. In Close the store object is still deactivated first, and ShowOnly runs afterwards, in place of the two list calls. SetActive on a child of an inactive object only records the child's own flag, so the chooser does not flash up while the store goes away. Calling Close twice gives the same state as calling it once.

One behaviour changes for an unusual caller. HideLifeProducts called while the gold list is open currently activates the chooser and leaves gold on, so two panels overlap. It will now leave only the chooser. That follows from wanting a single active panel, and I see no sensible use for the old mixture. The existing public names and signatures all stay, so the album screen's switch to the store and the store manager's UpdateInfo call are not touched.

Both Close and the Show methods now rely on choseStore being assigned in the inspector, which only the Hide methods needed before. The two Hide methods would already fail without it, so the real scene probably has it set, but a test that builds the component by hand has to assign it too. The comment in ShowLifeProducts speaks only of the three lists and needs to mention the chooser, and the one in HideLifeProducts describes an order of calls that no longer stands there.

A test should pin the active state of all four panels after each call: after each Show method only its own list, after each Hide method only the chooser, and after Close from each of the three lists only the chooser. It should read activeSelf rather than activeInHierarchy, because after Close the store object itself is inactive. One more case should set GoBuyGold, activate the store with the chooser on, and expect gold alone with the flag cleared. The dice and Close case fails today on the dice list alone, which makes it the best first check.

@@ -4,6 +4,9 @@
  * mentor tip that matches the open list. Gold comes from Database and lives and dice from
  * PlayerPrefs. A GoBuyGold flag in PersistentData lets other code open the panel directly on the
  * gold list, once per flag.
+ *
+ * The chooser and the three lists exclude each other: every switch leaves exactly one of them
+ * active, and closing the store goes back to the chooser for the next visit.
  */
 using Prime31;
 using UnityEngine;
@@ -71,6 +74,8 @@
             this.restorePurchase.SetActive(false);
 
             // The flag is cleared after use, so only the next opening jumps to the gold list.
+            // Close leaves the chooser active, and ShowGoldProducts hides it again here, so the
+            // gold list does not open on top of it.
             if (PersistentData.Instance.GoBuyGold)
             {
                 this.ShowGoldProducts();
@@ -97,22 +102,18 @@
 
         public void ShowLifeProducts()
         {
-            // Each Show method calls its loader first, then activates its own list and deactivates
-            // the other two, so only one of the three lists is visible.
+            // Each Show method calls its loader first, then makes its own list the only active
+            // panel, which hides the other two lists and the chooser.
             this.LoadLivesProducts();
 
-            this.itemListLives.SetActive(true);
-            this.itemListGold.SetActive(false);
-            this.itemListDice.SetActive(false);
+            this.ShowOnly(this.itemListLives);
         }
 
         public void ShowGoldProducts()
         {
             this.LoadGoldProducts();
 
-            this.itemListDice.SetActive(false);
-            this.itemListLives.SetActive(false);
-            this.itemListGold.SetActive(true);
+            this.ShowOnly(this.itemListGold);
 
 
         }
@@ -121,23 +122,28 @@
         {
             this.LoadDiceProducts();
 
-            this.itemListDice.SetActive(true);
-            this.itemListLives.SetActive(false);
-            this.itemListGold.SetActive(false);
+            this.ShowOnly(this.itemListDice);
         }
 
         public void HideLifeProducts()
         {
-            // The hide methods reopen the chooser before hiding the list, so the player goes back
-            // to picking a category.
-            this.choseStore.SetActive(true);
-            this.itemListLives.SetActive(false);
+            // The hide methods make the chooser the only active panel, so the player goes back to
+            // picking a category.
+            this.ShowOnly(this.choseStore);
         }
 
         public void HideGoldProducts()
         {
-            this.choseStore.SetActive(true);
-            this.itemListGold.SetActive(false);
+            this.ShowOnly(this.choseStore);
+        }
+
+        /// <summary>
+        /// Leads from the dice list back to the chooser, as the two methods above do for lives
+        /// and gold.
+        /// </summary>
+        public void HideDiceProducts()
+        {
+            this.ShowOnly(this.choseStore);
         }
 
         public void Close()
@@ -146,13 +152,28 @@
             // opens, which refreshes the counters.
             this.gameObject.SetActive(false);
             this.background.SetActive(false);
-            this.itemListGold.SetActive(false);
-            this.itemListLives.SetActive(false);
+
+            // The panels keep their own active state while the store is closed, so they are reset
+            // here; otherwise the list that was open would still be there at the next opening.
+            this.ShowOnly(this.choseStore);
         }
         
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Activates the given panel and deactivates the rest, so that exactly one of the chooser
+        /// and the three item lists is active. All switching between them goes through here.
+        /// </summary>
+        /// <param name="panel">The chooser or one of the three item lists.</param>
+        private void ShowOnly(GameObject panel)
+        {
+            this.choseStore.SetActive(panel == this.choseStore);
+            this.itemListLives.SetActive(panel == this.itemListLives);
+            this.itemListGold.SetActive(panel == this.itemListGold);
+            this.itemListDice.SetActive(panel == this.itemListDice);
+        }
 
         private void LoadLivesProducts()
         {
